The blocking calls of DefaultApi cannot be cancelled. A program that is shutting down has to wait for whichever blocking request is in flight, however long that takes. Let the owner of an instance set a StopToken on it that cancels every request the instance sends, blocking or asynchronous, alongside any token passed to the call. An instance without one must behave as it does today.

The blocking forms wait on their asynchronous counterparts and hand them a token that can never fire: CheckHealthWithHttpInfo calls CheckHealthWithHttpInfoAsync with CancellationToken.None and blocks on GetResult. The comment above it says outright that these forms cannot be cancelled. SendAsync then gives ApiClient exactly the token it received, so during shutdown a thread inside a blocking call stays there until the request ends by itself. Asynchronous callers can pass a token, but the owner of the instance has no single handle that reaches every request made through it.

One way out is an optional token parameter on each blocking method. That would touch every operation, and changing those signatures would probably disturb the interface they implement. It would also push the shutdown concern onto every caller, when it really belongs to whoever created the instance. Configuration and ExceptionFactory already are settable properties that shape later sends, so a StopToken property beside them fits the class. SendAsync is where the token goes to ApiClient, so combining the two tokens there reaches the blocking and asynchronous forms alike.

The default value of a CancellationToken has CanBeCanceled false, and I use that to leave today's path alone: with no StopToken set, no linked source is created and ApiClient gets the caller's own token. This matters because a cancellation exception can carry the token that caused it, and existing code may compare it. ServiceDiscoveryClient and RegistryDiscoveryClient both build the class from a base path alone, so they stay on that path. When a StopToken is set, I link it with the call's token in a source that is disposed when SendAsync finishes. Without the disposal, a long-lived stop token would collect a registration for each request. I read the property once into a local, so replacing it midway cannot mix two tokens within one send.

Take CheckHealthWithHttpInfo called while a stop source is cancelled two seconds into a slow answer. Under the present lines ApiClient holds CancellationToken.None and the thread keeps waiting. Under the new ones it holds the linked token, which fires at two seconds. With CheckHealthAsync(callToken) and no StopToken, ApiClient receives callToken both before and after. Once a StopToken has been cancelled, each later send starts with a token that is already cancelled, until the property is replaced; that suits shutdown, and the property's comment should say so. The sentence claiming that blocking forms cannot be cancelled has to change as well.

A test should hold a request open, cancel the stop source and check that a blocking call ends, then repeat this for an asynchronous call with its own token and confirm that either token alone is enough. Another should leave StopToken unset and check that the caller's token still cancels. Cancellation probably surfaces as an OperationCanceledException, but how ApiClient reports it still has to be checked before a test fixes the exception type.

@@ -50,6 +50,14 @@
 	public ExceptionFactory ExceptionFactory { get; set; }
 
 	/// <summary>
+	/// Cancels every request of this instance, the blocking forms included, in addition to any token
+	/// given to the call itself. It is read once at the start of each send, so replacing it affects
+	/// later calls only. Once it is cancelled, later calls are cancelled too until it is replaced.
+	/// The default token never cancels anything.
+	/// </summary>
+	public CancellationToken StopToken { get; set; }
+
+	/// <summary>
 	/// Reads the current configuration, so it follows any replacement of Configuration.
 	/// </summary>
 	public string GetBasePath() => Configuration.BasePath;
@@ -61,7 +69,8 @@
 	public async Task CheckHealthAsync(CancellationToken cancellationToken = default(CancellationToken)) => await CheckHealthWithHttpInfoAsync(cancellationToken);
 	/// <summary>
 	/// The blocking forms wait with GetAwaiter().GetResult(), so failures surface as their own
-	/// exception rather than wrapped in an AggregateException. These forms cannot be cancelled.
+	/// exception rather than wrapped in an AggregateException. These forms take no token of their
+	/// own, so only StopToken can cancel them.
 	/// </summary>
 	public ApiResponse<object> CheckHealthWithHttpInfo() => CheckHealthWithHttpInfoAsync(CancellationToken.None).GetAwaiter().GetResult();
 	/// <summary>
@@ -174,7 +183,16 @@
 	/// </summary>
 	private async Task<ApiResponse<T>> SendAsync<T>(string methodName, string path, IEnumerable<KeyValuePair<string, string>> query, CancellationToken cancellationToken)
 	{
-		var response = await apiClient.SendAsync<T>(Configuration, HttpMethod.Get, path, query, null, null, cancellationToken);
+		// Without a usable StopToken the caller's token is passed on untouched. Otherwise either token
+		// cancels the request, and disposing the linked source takes its registration off the
+		// long-lived StopToken once the send is over.
+		var stopToken = StopToken;
+		using var linkedSource = stopToken.CanBeCanceled
+			? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken)
+			: null;
+		var requestToken = linkedSource?.Token ?? cancellationToken;
+
+		var response = await apiClient.SendAsync<T>(Configuration, HttpMethod.Get, path, query, null, null, requestToken);
 		// ExceptionFactory gets the operation's name and the response, and a non-null result is
 		// thrown. With a null factory or a null result, the response is returned as it is.
 		var exception = ExceptionFactory?.Invoke(methodName, response);
